The operand search in the DSL tokenizer, both leftwards from an operator and rightwards from an operand's start, understands only one kind of bracket. In a formula language that also groups with square brackets or braces, a comma or operator inside such a group is taken as the operand's boundary, so the operand is cut in the middle. Callers should be able to say which bracket kinds their language has, and groups of every kind should then be skipped whole, however nested. A bracket of the wrong kind should end the operand. Existing single-parenthesis calls must keep compiling and returning the same results.

FindStartOfOperand and FindEndOfOperand each take exactly one opening and one closing token. Everything else in the list is either a stop token, the terminator in the rightward case, or something to step over. That suits a language whose only grouping is the round parenthesis, but DslTokenizer is generic over the token enum, and nothing ties the enum to one bracket kind. As soon as a language has a second pair, these two methods have no way to be told about it.

The failure is quiet. A square bracket matches neither openParenthesis nor closeParenthesis, so it leaves openParenCount untouched. The next comma inside the brackets then meets a depth of zero and counts as a boundary. No exception is thrown; the caller simply receives an index in the middle of a group and builds its operand from half of it.

Take the tokens of `1 + [ 2 , 3 ] mod 4`, with `mod` at index 7, and plus and comma as stop tokens. Walking left with parentheses as the only pair, the present code passes `]` at 6 and `3` at 5, reaches the comma at 4 with openParenCount at zero, steps back to the right and returns 5. The operand becomes `3 ]`. With square brackets known as a pair, `]` marks a group as pending, the comma is ignored, `[` at 2 closes the group, and the plus at 1 stops the walk, which gives 2. That is the index of `[`, the real start.

The rightward scan has the mirror image of this. For `[ a , b ] + 1 , c`, starting at index 0 with comma as the stop token, the present code stops at index 2, the comma inside the brackets. Knowing the pair, it passes that comma, leaves the group at 4, and stops at 7, the comma that actually separates the two arguments.

A caller could try to work around this by calling the method once per bracket kind and combining the results, but that does not work. Each call still ignores the other kinds, so each can stop inside a group it does not recognize, and neither the smaller nor the larger index is reliably right. The knowledge of all the pairs has to be present in a single walk.

The input I want is a mapping from each opening token to its closing token. A dictionary says that directly, keeps the two halves of a pair together, and offers both questions the walk asks: is this token a closing bracket, and if it is an opening one, which closer belongs to it. Two parallel sequences of openers and closers would carry the same facts, but would rely on the caller keeping their order aligned.

The existing signatures have to stay. The calculation parser calls FindStartOfOperand with its OpenParenthesis and CloseParenthesis tokens, and the calculation tokenizer calls FindEndOfOperand with a comma as the stop token. I therefore keep both methods as they are from the outside and let them wrap their two tokens in a one-entry dictionary before handing over to the general form. The argument counts differ, four against five and five against six, so overload resolution has no room for doubt.

Inside the walk, the simplest step would be to keep the counter and let any opening or closing bracket move it. I reject that because it would let `( 1 ]` count as a balanced group. A stack costs hardly more and remembers which closer is expected. In both directions I store closing tokens on it: walking left, the closer just seen; walking right, the closer that belongs to the opener just seen. The comparison is then the same in both methods.

What should happen on a wrong bracket needs a decision, because with one pair the situation cannot arise. I treat it like an unmatched bracket: it ends the operand. In `[ ( 1 ]` the square bracket most likely closes the outer group, so running past it would swallow text that belongs to something else. For `( 1 ] + 2`, scanned from index 0 with plus as the stop token, the one-pair scan ignores `]`, then ignores the plus because a parenthesis is still open, and only halts at the terminator at 5. With both pairs given, it halts at 2, right on the bracket that is wrong, which is also a more useful place for a caller to complain about.

For a single pair the stack reduces exactly to the counter. Its Count equals the old openParenCount at every step, and Peek can only ever hold the one closer, so the mismatch half of the condition is never true. I also keep the order of the tests, closing bracket first and opening bracket second, so even the odd case of one token passed as both takes the same branch as before. The old forms therefore return what they return now.

The stop token rule is unchanged in meaning: a stop token counts only when no group is pending. In the leftward walk this remains part of the branch condition, and in the rightward scan it remains a nested check, so that a stop token inside a group does not fall through to the terminator branch. The terminator still halts the rightward scan even with groups open, which keeps an unclosed bracket from running past the end of the sequence.

Several comments speak of parentheses and of nesting depth where the code will deal with brackets of any kind, so they need rewording along with the logic. The summaries on the existing methods stay correct, since those forms still deal with one pair. The new forms get their own descriptions, including the mismatch rule and the fact that the keys are opening brackets, because a caller who swaps keys and values would get wrong indexes without any error.

The cost is small. The old forms now allocate a dictionary and each walk allocates a stack, which does not matter for token lists the length of a formula. Checking Values for the token is a linear search over the pairs, and a language has perhaps three of them, so building a separate set of closers first would not pay for itself.

A test should pin the two examples above in both directions, one nested case mixing kinds such as `[ 2 , ( 3 + 4 ) ]`, and the mismatch case for each direction. It should also run the old signatures and the new ones with a one-entry dictionary over the same parenthesized sequences and expect equal indexes, including an unmatched parenthesis, a walk that reaches index 0 and a scan that ends at tokens.Count because the list has no terminator.

@@ -110,36 +110,63 @@
     /// </summary>
     public static int FindStartOfOperand(List<DslToken<T>> tokens, int startIndex, IEnumerable<T> stopTokens, T openParenthesis, T closeParenthesis)
     {
-      // The walk starts at the token just left of the operator. A close parenthesis raises the
-      // nesting depth because the walk runs right to left.
+      var bracketPairs = new Dictionary<T, T> { { openParenthesis, closeParenthesis } };
+      return FindStartOfOperand(tokens, startIndex, stopTokens, bracketPairs);
+    }
+
+    /// <summary>
+    ///   Finds the index of the first token of the operand left of startIndex, for languages that have
+    ///   more than one kind of bracket.
+    /// 
+    ///   Bracketed groups of every kind are skipped as a whole, so in the sequence
+    /// 
+    ///     1 + max [ 2 , ( 3 + 4 ) ] mod 5
+    /// 
+    ///   starting at the 'mod' token, with '+' and ',' as stop tokens, yields the index of 'max'.
+    /// 
+    ///   The walk stops right after a stop token outside of all groups, or right after an opening
+    ///   bracket that does not pair with the innermost group being skipped. If neither is found before
+    ///   the beginning of the token list, 0 is returned.
+    /// </summary>
+    /// <param name="tokens">The tokens to search.</param>
+    /// <param name="startIndex">The index of the token that follows the operand.</param>
+    /// <param name="stopTokens">The tokens that delimit an operand when they are outside of all groups.</param>
+    /// <param name="bracketPairs">The closing bracket of each kind, keyed by its opening bracket.</param>
+    public static int FindStartOfOperand(List<DslToken<T>> tokens, int startIndex, IEnumerable<T> stopTokens, IDictionary<T, T> bracketPairs)
+    {
+      // The walk starts at the token just left of the operator. A closing bracket begins a nested
+      // group because the walk runs right to left. The stack holds the closing bracket of every
+      // group whose opening bracket has not been reached yet, innermost on top.
       var leftIndex = startIndex - 1;
-      var openParenCount = 0;
+      var pendingClosers = new Stack<T>();
       bool foundTokenOrZero = false;
       while (leftIndex >= 0 && !foundTokenOrZero)
       {
         var token = tokens[leftIndex].Token;
-        if (token.Equals(closeParenthesis))
-        {
-          openParenCount++;
-        }
-        else if (token.Equals(openParenthesis))
-        {
-          if (openParenCount == 0)
+        if (bracketPairs.Values.Contains(token))
+        {
+          pendingClosers.Push(token);
+        }
+        else if (bracketPairs.TryGetValue(token, out var closeBracket))
+        {
+          // An opening bracket of the wrong kind cannot belong to the group being skipped, so it
+          // ends the walk just like an unmatched one.
+          if (pendingClosers.Count == 0 || !pendingClosers.Peek().Equals(closeBracket))
           {
             foundTokenOrZero = true;
           }
           else
           {
-            openParenCount--;
-          }
-        }
-        else if (stopTokens.Contains(token) && openParenCount == 0)
+            pendingClosers.Pop();
+          }
+        }
+        else if (stopTokens.Contains(token) && pendingClosers.Count == 0)
         {
           foundTokenOrZero = true;
         }
 
         // Stepping back one to the right makes the result the first token after the stop token or
-        // open parenthesis, not the delimiter itself.
+        // opening bracket, not the delimiter itself.
         if (foundTokenOrZero)
         {
           leftIndex++;
@@ -164,41 +191,67 @@
     /// </summary>
     public static int FindEndOfOperand(List<DslToken<T>> tokens, int startIndex, IEnumerable<T> stopTokens, T openParenthesis, T closeParenthesis, T sequenceTerminator)
     {
+      var bracketPairs = new Dictionary<T, T> { { openParenthesis, closeParenthesis } };
+      return FindEndOfOperand(tokens, startIndex, stopTokens, bracketPairs, sequenceTerminator);
+    }
+
+    /// <summary>
+    ///   Given an index for the start of an operator's operand, finds the index of the token that ends
+    ///   the operand, for languages that have more than one kind of bracket.
+    /// 
+    ///   Bracketed groups of every kind are skipped as a whole, so in the sequence
+    /// 
+    ///     [ a , b ] + 1 , c
+    /// 
+    ///   starting at the opening bracket, with ',' as stop token, yields the index of the second comma.
+    /// 
+    ///   The scan also stops at a closing bracket that does not pair with the innermost open group, and
+    ///   at the sequence terminator. If nothing stops it, the number of tokens is returned.
+    /// </summary>
+    /// <param name="tokens">The tokens to search.</param>
+    /// <param name="startIndex">The index of the first token of the operand.</param>
+    /// <param name="stopTokens">The tokens that delimit an operand when they are outside of all groups.</param>
+    /// <param name="bracketPairs">The closing bracket of each kind, keyed by its opening bracket.</param>
+    /// <param name="sequenceTerminator">The token that marks the end of the sequence.</param>
+    public static int FindEndOfOperand(List<DslToken<T>> tokens, int startIndex, IEnumerable<T> stopTokens, IDictionary<T, T> bracketPairs, T sequenceTerminator)
+    {
       // Unlike FindStartOfOperand, the scan includes startIndex itself, and it moves right, so an
-      // open parenthesis raises the depth.
+      // opening bracket begins a nested group. The stack holds the closing bracket that each open
+      // group still expects, innermost on top.
       var rightIndex = startIndex;
-      var openParenCount = 0;
+      var pendingClosers = new Stack<T>();
       bool stop = false;
       while (rightIndex < tokens.Count && !stop)
       {
         var token = tokens[rightIndex].Token;
-        if (token.Equals(closeParenthesis))
-        {
-          // An unmatched close parenthesis ends the operand, so the operand of an operator inside
-          // "( ... )" stops at the enclosing group's end.
-          if (openParenCount == 0)
+        if (bracketPairs.Values.Contains(token))
+        {
+          // An unmatched closing bracket ends the operand, so the operand of an operator inside
+          // "( ... )" stops at the enclosing group's end. A closing bracket of the wrong kind is
+          // treated the same way.
+          if (pendingClosers.Count == 0 || !pendingClosers.Peek().Equals(token))
           {
             stop = true;
           }
           else
           {
-            openParenCount--;
-          }
-        }
-        else if (token.Equals(openParenthesis))
-        {
-          openParenCount++;
+            pendingClosers.Pop();
+          }
+        }
+        else if (bracketPairs.TryGetValue(token, out var closeBracket))
+        {
+          pendingClosers.Push(closeBracket);
         }
         else if (stopTokens.Contains(token))
         {
-          if (openParenCount == 0)
+          if (pendingClosers.Count == 0)
           {
             stop = true;
           }
         }
         else if (token.Equals(sequenceTerminator))
         {
-          // The terminator stops the scan even when parentheses are still open. The result is the
+          // The terminator stops the scan even when brackets are still open. The result is the
           // index of the stopping token, or tokens.Count if none is found.
           stop = true;
         }
